A defensive tower ignores every contact in its first 3 seconds. A tank that is already inside the tower's range when that grace period ends is never engaged for as long as it stays there. Nothing stops the same tank from being queued twice, and removing a tank that leaves can skip entries. The enter, exit and retarget handling is also copied across three tag branches and several call sites, as is the turret aiming. The targeting should be rewritten so it follows one consistent set of rules: each tank is queued once, tanks still in range after the grace period are picked up, and a leaving tank is fully removed.

The tower keeps its targets in the `tanks` ArrayList, which it uses as a queue. `tanks[0]` is the current target and is mirrored in `enemy`. Every time the front changes, `SetPaoEnemy` goes out to the clients. Entries are added only in `OnTriggerEnter`, and only when two things hold: more than 3 seconds have passed since `time1`, and the code is running on the server. Entries are removed in `OnTriggerExit`, when `CheckArr` purges destroyed objects, and in `Fire` when the front target has become null.

The grace check is the first weakness. A contact during the grace period is simply dropped. Nothing looks at it again later, because Unity raises `OnTriggerEnter` once per overlap and not while the overlap lasts. So a tank that spawns or drives into range inside those 3 seconds and then stays put is never added. The tower sits in standby next to an enemy. The fix follows from how the physics callbacks behave: `OnTriggerStay` fires every physics step while the overlap continues. If it runs the same admission logic as `OnTriggerEnter`, the tank is queued on the first step after the grace period.

Running admission every step makes a membership test necessary. Without one, `OnTriggerStay` would append the same tank every physics step. Even today the enter path does no such test, so a repeated enter for the same collider duplicates the entry. I want one rule: a gameObject is queued at most once. I check `tanks.Contains(other.gameObject)` before adding. `Contains` uses `Equals`, and for the GameObjects in this list that compares instances, which is exactly the identity the exit loop already tests with `==`.

Cost matters because `OnTriggerStay` runs constantly. The three branches today each call `GetComponent` on the root to read the team. I order the checks from cheapest to most expensive. The tag comparison comes first. The `Contains` test comes next, and for a tank already queued it ends the call before any component lookup. The hostility lookup comes last. The grace-time and `Network.isServer` checks wrap all of this, as they do now. A client or a fresh tower does nothing at all.

The three copies in `OnTriggerEnter` differ only in which component holds the team: `PlayerProperty.playerteam`, `AITankProperty.team` or `AIBigTankProperty.team`. I move that difference into a hostility test that switches on the tag and returns false for any other tag. One admission routine then handles the rest. It adds the tank, points `enemy` at `tanks[0]`, sends `SetPaoEnemy` when that front entry is not null, and sets `STATE = FIRE`. These steps are the ones every branch performs today. A newcomer is still appended and never steals the current target. The existing comment about that stays on the single remaining copy.

The retarget sequence appears in `OnTriggerEnter` three times, in `OnTriggerExit`, in `RayCheck` and in `Fire`. It reads `enemy = tanks[0]` and then sends the RPC only if `enemy` is not null. I fold it into one routine that also covers the empty queue. With entries present, it does exactly that. With none, it sets `enemy = null` and sends `ClearPaoEnemy`, which is what the exit path does today when the queue runs dry.

`Fire` must not change its messages. Today, when a destroyed front is dropped and the queue becomes empty, `Fire` sends nothing. Routing that case through the new routine would add a `ClearPaoEnemy` that clients never got before. So `Fire` keeps its `if (tanks.Count != 0)` guard and calls the routine only inside it. `RayCheck` calls the routine only after rotating a list it has just checked holds more than one entry, so the empty branch can never run there.

`OnTriggerExit` has its own defect. It walks forward and calls `RemoveAt(counter)` without stepping back, unlike `CheckArr`, which does `counter--`. When two entries for the leaving tank sit next to each other, the second one slides into the index just handled and is skipped. Take `tanks = [A, A, B]` and A leaving. Under the present lines, index 0 is removed, the list becomes `[A, B]`, `enemy` is set to A (the tank that just left) and announced, and index 1 holds B, so the loop ends with `[A, B]`. The tower keeps aiming at a tank outside its range.

Under the new lines, the exit loop runs backwards from `tanks.Count - 1`, so removals never disturb the indices still to be visited. It removes every match and leaves `[B]`. Because A was the front before the loop, the front routine runs once, points `enemy` at B and sends `SetPaoEnemy` for B. With admission now deduplicated, this should not arise any more, but the exit path should be correct without relying on that.

The retarget conditions on exit have to match today's outcomes. The old code retargets when the removed index was 0 and entries remain, and clears when the list becomes empty. I record before the loop whether the leaving object is `tanks[0]`, note whether anything was removed, and call the front routine when something was removed and either the front left or the queue is now empty. If a non-front tank leaves and others remain, nothing is sent, as before. If the last tank leaves, `ClearPaoEnemy` goes out, as before. If the front leaves, the new front is announced, as before.

Aiming is the other block copied three times. It sets the y of `paoup` and the x of `turretpoint` from `Quaternion.LookRotation` towards `enemy`, in the client branch of `Update`, in `Fire` and in `RpcPaoOpenFire`. The reset to zero local angles appears twice. The server shot and the client's mirrored shot must leave in the same direction, so these copies must not drift apart. I give aiming and resetting one definition each and call it from all those places. `RpcPaoOpenFire` still aims at `enemy` without a null check, as it does now, so it still depends on `SetPaoEnemy` having arrived. The comment there stays true.

Nothing callers use changes. `team`, `maxhp`, `hp`, `atk`, `enemy`, `firepoint` and `OpenFire` keep their names and behaviour. `PaoCollider` assigns `paoproperty.enemy` directly, and that still works. The RPC names and their arguments are unchanged, so server and client builds stay compatible. `CheckArr` and the two-second fire cadence are untouched.

A test should place a hostile AI tank inside a fresh tower's trigger before 3 seconds, advance past the grace period, and assert that `tanks` holds that tank once and that `STATE` equals `FIRE`. It should then drive several more stay callbacks and assert the count is still one. A second case should make the front tank leave while another remains, and check that `enemy` becomes the remaining tank. A third should make the last tank leave and check that `enemy` is null.

@@ -57,12 +57,7 @@
         }
         if (Network.isClient) {
             if (enemy != null) {
-                Vector3 paoupAngles = paoup.transform.eulerAngles;
-                paoupAngles.y = Quaternion.LookRotation(enemy.transform.position - paoup.transform.position).eulerAngles.y;
-                paoup.transform.eulerAngles = paoupAngles;
-                Vector3 turretAngles = turretpoint.transform.eulerAngles;
-                turretAngles.x = Quaternion.LookRotation(enemy.transform.position - turretpoint.transform.position).eulerAngles.x;
-                turretpoint.transform.eulerAngles = turretAngles;
+                AimAt(enemy);
                 is_notEnemy = true;
                 return;
             }
@@ -70,8 +65,7 @@
             // frame.
             if (is_notEnemy) {
                 is_notEnemy = false;
-                paoup.transform.localEulerAngles = Vector3.zero;
-                turretpoint.transform.localEulerAngles = Vector3.zero;
+                ResetAim();
             }
         }
     }
@@ -83,12 +77,7 @@
         // tanks is a queue of enemies in range, and tanks[0] is the current target.
         if (tanks.Count != 0) {
             if (enemy != null) {
-                Vector3 paoupAngles = paoup.transform.eulerAngles;
-                paoupAngles.y = Quaternion.LookRotation(enemy.transform.position - paoup.transform.position).eulerAngles.y;
-                paoup.transform.eulerAngles = paoupAngles;
-                Vector3 turretAngles = turretpoint.transform.eulerAngles;
-                turretAngles.x = Quaternion.LookRotation(enemy.transform.position - turretpoint.transform.position).eulerAngles.x;
-                turretpoint.transform.eulerAngles = turretAngles;
+                AimAt(enemy);
                 // Fires at most once per 2 seconds. CheckArr first drops destroyed entries, then
                 // RayCheck may swap the target before the shot.
                 if (Time.time - time > 2f) {
@@ -102,15 +91,11 @@
                 // taken, and clients are told.
                 tanks.RemoveAt(0);
                 if (tanks.Count != 0) {
-                    enemy = ((GameObject)(tanks[0]));
-                    if (enemy != null) {
-                        networkView.RPC("SetPaoEnemy",RPCMode.Others,new object[]{enemy.networkView.viewID});
-                    }
+                    SetFrontTarget();
                 }
             }
         } else {
-            paoup.transform.localEulerAngles = Vector3.zero;
-            turretpoint.transform.localEulerAngles = Vector3.zero;
+            ResetAim();
             STATE = STANDBY;
         }
     }
@@ -129,64 +114,77 @@
     }
     public virtual void OnTriggerEnter(Collider other)
     {
+        QueueTarget(other);
+    }
+    public virtual void OnTriggerStay(Collider other)
+    {
+        // A tank that entered during the grace period was not queued then, so tanks still inside
+        // range are picked up here once the grace period is over.
+        QueueTarget(other);
+    }
+    public virtual void OnTriggerExit(Collider other)
+    {
+        if (Network.isServer) {
+            if (IsTankTag(other.tag)) {
+                bool wasFront = tanks.Count != 0 && other.gameObject == (GameObject)tanks[0];
+                bool removed = false;
+                // Walking backwards keeps every index valid while entries are removed.
+                for (int counter = tanks.Count - 1; counter >= 0; counter--) {
+                    if (other.gameObject == (GameObject)tanks[counter]) {
+                        tanks.RemoveAt(counter);
+                        removed = true;
+                    }
+                }
+                // The target changes only when the front entry left. With the queue empty,
+                // clients are told to clear their enemy too.
+                if (removed && (wasFront || tanks.Count == 0)) {
+                    SetFrontTarget();
+                }
+            }
+        }
+    }
+    public virtual bool IsTankTag(string tag)
+    {
+        return tag == "Player" || tag == "AITank" || tag == "BigAITank";
+    }
+    public virtual bool IsHostile(Collider other)
+    {
+        if (other.tag == "Player") {
+            return other.transform.root.GetComponent<PlayerProperty>().playerteam != team;
+        } else if (other.tag == "AITank") {
+            return other.transform.root.GetComponent<AITankProperty>().team != team;
+        } else if (other.tag == "BigAITank") {
+            return other.transform.root.GetComponent<AIBigTankProperty>().team != team;
+        }
+        return false;
+    }
+    public virtual void QueueTarget(Collider other)
+    {
         // The 3 second grace after Start applies to every contact.
         if (Time.time - time1 > 3) {
             if (Network.isServer) {
-                if (other.tag == "Player") {
-                    if (other.transform.root.GetComponent<PlayerProperty>().playerteam != team) {
-                        tanks.Add(other.gameObject);
-                        // New arrivals are appended, and the aim stays on tanks[0], so a newcomer
-                        // never steals the current target.
-                        enemy = ((GameObject)(tanks[0]));
-                        if (enemy != null) {
-                            networkView.RPC("SetPaoEnemy",RPCMode.Others,new object[]{enemy.networkView.viewID});
-                        }
-                        STATE = FIRE;
-                    }
-                } else if (other.tag == "AITank") {
-                    if (other.transform.root.GetComponent<AITankProperty>().team != team) {
-                        tanks.Add(other.gameObject);
-                        enemy = ((GameObject)(tanks[0]));
-                        if (enemy != null) {
-                            networkView.RPC("SetPaoEnemy",RPCMode.Others,new object[]{enemy.networkView.viewID});
-                        }
-                        STATE = FIRE;
-                    }
-                } else if (other.tag == "BigAITank") {
-                    if (other.transform.root.GetComponent<AIBigTankProperty>().team != team) {
-                        tanks.Add(other.gameObject);
-                        enemy = ((GameObject)(tanks[0]));
-                        if (enemy != null) {
-                            networkView.RPC("SetPaoEnemy",RPCMode.Others,new object[]{enemy.networkView.viewID});
-                        }
-                        STATE = FIRE;
-                    }
-                }
-            }
-        }
-    }
-    public virtual void OnTriggerExit(Collider other)
-    {
-        if (Network.isServer) {
-            if (other.tag == "Player" || other.tag == "AITank" || other.tag == "BigAITank") {
-                for (int counter = 0; counter < tanks.Count; counter++) {
-                    if (other.gameObject == (GameObject)tanks[counter]) {
-                        tanks.RemoveAt(counter);
-                        // The target changes only when the removed entry was the front one.
-                        if (tanks.Count != 0 && counter == 0) {
-                            enemy = ((GameObject)(tanks[0]));
-                            if (enemy != null) {
-                                networkView.RPC("SetPaoEnemy",RPCMode.Others,new object[]{enemy.networkView.viewID});
-                            }
-                        }
-                        // With the queue empty, clients are told to clear their enemy too.
-                        if (tanks.Count == 0) {
-                            enemy = null;
-                            networkView.RPC("ClearPaoEnemy",RPCMode.Others);
-                        }
-                    }
-                }
-            }
+                // Each tank is queued once, however often it is reported.
+                if (IsTankTag(other.tag) && !tanks.Contains(other.gameObject) && IsHostile(other)) {
+                    tanks.Add(other.gameObject);
+                    // New arrivals are appended, and the aim stays on tanks[0], so a newcomer
+                    // never steals the current target.
+                    SetFrontTarget();
+                    STATE = FIRE;
+                }
+            }
+        }
+    }
+    public virtual void SetFrontTarget()
+    {
+        // Points enemy at tanks[0] and tells clients. An empty queue clears the enemy everywhere.
+        if (tanks.Count != 0) {
+            enemy = ((GameObject)(tanks[0]));
+            if (enemy != null) {
+                networkView.RPC("SetPaoEnemy",RPCMode.Others,new object[]{enemy.networkView.viewID});
+            }
+        } else {
+            enemy = null;
+            networkView.RPC("ClearPaoEnemy",RPCMode.Others);
         }
     }
     public virtual void RayCheck()
@@ -205,10 +203,7 @@
                 GameObject front = (GameObject)tanks[0];
                 tanks.RemoveAt(0);
                 tanks.Add(front);
-                enemy = ((GameObject)(tanks[0]));
-                if (enemy != null) {
-                    networkView.RPC("SetPaoEnemy",RPCMode.Others,new object[]{enemy.networkView.viewID});
-                }
+                SetFrontTarget();
             }
         }
     }
@@ -221,6 +216,21 @@
                 counter--;
             }
         }
+    }
+    public virtual void AimAt(GameObject target)
+    {
+        // The upper part turns about y and the barrel tilts about x, both towards target.
+        Vector3 paoupAngles = paoup.transform.eulerAngles;
+        paoupAngles.y = Quaternion.LookRotation(target.transform.position - paoup.transform.position).eulerAngles.y;
+        paoup.transform.eulerAngles = paoupAngles;
+        Vector3 turretAngles = turretpoint.transform.eulerAngles;
+        turretAngles.x = Quaternion.LookRotation(target.transform.position - turretpoint.transform.position).eulerAngles.x;
+        turretpoint.transform.eulerAngles = turretAngles;
+    }
+    public virtual void ResetAim()
+    {
+        paoup.transform.localEulerAngles = Vector3.zero;
+        turretpoint.transform.localEulerAngles = Vector3.zero;
     }
     public virtual int PaoLevelHp()
     {
@@ -242,12 +252,7 @@
         GameObject bulletClone;
         // Aiming first makes the client's bullet leave in the same direction. This needs enemy
         // already set by SetPaoEnemy.
-        Vector3 paoupAngles = paoup.transform.eulerAngles;
-        paoupAngles.y = Quaternion.LookRotation(enemy.transform.position - paoup.transform.position).eulerAngles.y;
-        paoup.transform.eulerAngles = paoupAngles;
-        Vector3 turretAngles = turretpoint.transform.eulerAngles;
-        turretAngles.x = Quaternion.LookRotation(enemy.transform.position - turretpoint.transform.position).eulerAngles.x;
-        turretpoint.transform.eulerAngles = turretAngles;
+        AimAt(enemy);
         bulletClone = null;
         bulletClone = (GameObject)(Object.Instantiate(bullet, firepoint.transform.position, firepoint.transform.rotation));
         bulletClone.GetComponent<BulletProperty>().damage = atk;
